The save index is built once, on first access, and never again. A save file copied into the game folder, or one deleted, while the game runs stays invisible or keeps showing in the load menu, and loading a listed save whose file is gone probably fails. Players need a way to bring the list back in line with the folder without restarting the game.

The constructor currently does all the indexing. It lists the files in `savePath`, keeps those whose name contains ".msf", and splits each name on '_', '.', '\\' and '/'. Index 2 becomes the character and index 3 the ID, and a character's ID list holds each ID only once. After that, `saveFiles` changes only through `saveFile`, which records the pair before writing. The summary on `getSingleton` admits the gap: files that appear later are known only through `saveFile`. The index has no path back to the directory, so a file dropped in from outside is missing and a deleted file is still listed. The load menu probably calls `getSaveTimes`, which asks the loader for the time of each listed file. For a missing file that call would probably throw.

I want a public rescan that rebuilds the index from the directory. I could write a delete method instead, but that only covers deletions made through this class. Clearing the singleton and letting `getSingleton` build a new one would also rebuild the index, but it would throw away the generator and loader, and other code probably keeps the old instance. So I move the scanning loop out of the constructor, unchanged in its splitting and de-duplicating, into a method the constructor calls. Outside code can call the same method later.

The rescan fills a fresh dictionary and assigns it to `saveFiles` only at the end. If `Directory.GetFiles` throws, the previous index stays in place and is never left half built. This also lets the constructor drop its own empty-dictionary initialisation. Entries added by `saveFile` survive a rescan as long as their file was written. If `generateFile` failed, a rescan correctly forgets the pair. A rescan changes one thing callers can notice: `getIDs` and `getCharacters` order becomes the directory listing order rather than the order the entries were added. `getSaveTimes` builds its list from the same source, so the two methods still match each other. The restarted-manager case in the tests creates a new instance through the private constructor, so it still gets exactly the old scan.

Take an example. The folder starts with "./Hero_1.msf". Later "./Hero_2.msf" is copied in and "./Hero_1.msf" is removed. Today `getIDs("Hero")` keeps returning ["1"], and `getSaveTimes("Hero")` asks for the time of a missing file. After a rescan, `getIDs("Hero")` returns ["2"]. If both files are removed instead, "Hero" drops out of `getCharacters` and `getIDs("Hero")` returns null, as it does for any unknown character.

A test should pin this down. It should create a manager, write a file with a matching name directly into the working directory, and check that the ID appears only after a rescan. Then it should delete that file and check that the ID is gone after another rescan. The `getSingleton` summary also has to say that scanning now happens on creation and again on each rescan.

@@ -27,32 +27,12 @@
 
             savePath = ".";
 
-            saveFiles = new Dictionary<string,List<string>>();
-
-            string[] fileArray = Directory.GetFiles(savePath);
-
-            for (int i = 0; i < fileArray.Length; i++)
-            {
-                if (fileArray[i].Contains(".msf"))
-                {
-                    // Both path separators are split so a path like "./Hero_3.msf" gives ["", "",
-                    // "Hero", "3", "msf"]. Index 2 is the character and 3 the ID, so neither part
-                    // may contain '_' or '.'.
-                    string[] fileNameArray = fileArray[i].Split('_','.','\\','/');
-
-                    if (!saveFiles.ContainsKey(fileNameArray[2]))
-                        saveFiles.Add(fileNameArray[2], new List<string>());
-
-                    // An ID is listed once per character even if several files map to it.
-                    if (!saveFiles[fileNameArray[2]].Contains(fileNameArray[3]))
-                        saveFiles[fileNameArray[2]].Add(fileNameArray[3]);
-                }
-            }
+            rescan();
         }
 
         /// <summary>
-        /// Created on first call. The directory is scanned only then, so files that appear later
-        /// are known only through saveFile.
+        /// Created on first call. The directory is scanned then and again on each call to rescan;
+        /// between scans, files that appear are known only through saveFile.
         /// </summary>
         static public SaveManager getSingleton()
         {
@@ -73,6 +53,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the index from the save directory, picking up files added or removed outside
+        /// this class. The old index is kept if the directory cannot be read.
+        /// </summary>
+        public void rescan()
+        {
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+
+            string[] fileArray = Directory.GetFiles(savePath);
+
+            for (int i = 0; i < fileArray.Length; i++)
+            {
+                if (fileArray[i].Contains(".msf"))
+                {
+                    // Both path separators are split so a path like "./Hero_3.msf" gives ["", "",
+                    // "Hero", "3", "msf"]. Index 2 is the character and 3 the ID, so neither part
+                    // may contain '_' or '.'.
+                    string[] fileNameArray = fileArray[i].Split('_','.','\\','/');
+
+                    if (!found.ContainsKey(fileNameArray[2]))
+                        found.Add(fileNameArray[2], new List<string>());
+
+                    // An ID is listed once per character even if several files map to it.
+                    if (!found[fileNameArray[2]].Contains(fileNameArray[3]))
+                        found[fileNameArray[2]].Add(fileNameArray[3]);
+                }
+            }
+
+            saveFiles = found;
         }
 
         public void saveFile(WorldManager world, string character, string ID)
